The client does not treat the address book as a container. Listing contacts returns only resources whose href ends in lower-case .vcf, although CardDAV requires no extension, so contacts on servers that name them differently silently go missing. Adding a contact to an address book whose URL lacks a trailing slash creates it next to the book instead of inside.

Every contact stored directly in the address book should be listed, without the book itself or sub-collections, and new contacts should always land inside it. Entries ending in .vcf must still be listed, and URLs with a trailing slash must behave as before when adding.

The listing and the adding code each carry their own idea of what belongs to the address book, and both ideas are too narrow. FetchContacts runs a Depth-1 PROPFIND on _url and keeps the entries whose Href ends in ".vcf", compared ordinally. AddContact resolves a GUID name against _url with the ordinary relative-reference rules. Neither asks the question that matters, namely whether a resource sits directly inside the collection.

The extension filter does two jobs at once. It picks out vCards, and as a side effect it drops the address book's own entry, which a Depth-1 reply includes. The first job rests on a naming habit, not on the protocol. CardDAV says that the only non-collection resources directly inside an address book are address objects, so a member that is not a collection is a contact whatever it is called. A server that uses bare identifiers, or writes .VCF, yields contacts that this method discards without any sign.

Take an address book at path /dav/book and a returned href of /dav/book/7f3a. Under the present lines EndsWith(".vcf") is false and the entry vanishes. Under the new lines the book's path splits into dav and book, the entry's into dav, book and 7f3a. The entry is exactly one segment longer, starts with the same segments and has no trailing slash, so it is kept. The book's own href, /dav/book or /dav/book/, gives two segments and is left out either way.

The adding side fails through URI resolution. With _url at /dav/book, resolving a name replaces the last segment, so the new card goes to /dav/ followed by the GUID and .vcf, a sibling of the book. Depending on the server that is either a refused request or a card stored where the next listing does not look. With the new lines the collection path gets its slash first, and the card goes to /dav/book/ followed by the same kind of name. A URL already ending in a slash takes the same direct resolution as now.

The obvious small fix is to append the slash to _url once in the constructor. I decide against it because _url is also what the listing requests, and changing the requested address for every caller is a wider effect than this needs. It would also move the failure for an unusable URL into construction. Building the member address only when a contact is added keeps the effect where the problem is.

For the listing I also consider simply dropping the extension test and excluding the href equal to _url. That is too loose: the book may come back with or without a slash, as an absolute path or as a full URI, and it would let sub-collections through. Filtering on a content type from the entry is tempting, but servers are free to omit that property, and I would have to check what DetailedDavEntry exposes. The path is enough to decide.

I keep the ".vcf" test as the first check in IsContact instead of replacing it. Some servers sit behind a proxy or an alias and report hrefs under a path different from the one requested. Those entries pass today, and a strict membership rule alone would lose them. With the suffix accepted first, the new rule can only add entries to the result, never take one away, and the order is still that of the reply.

Percent-encoding needs care, because account names containing an at sign are common in such paths. A configured path may hold @ while the server answers with %40, and a plain string comparison would call them different. I therefore split the path on slashes and unescape each segment before comparing. Splitting first matters: an encoded slash inside a name must not turn into an additional level. The comparison stays ordinal, since paths are case-sensitive in general.

Hrefs are resolved against _url, not against the slash-terminated form, because the fetch, which uses _url as its base, then addresses the same resource that the filter judged. An href that cannot be parsed as a URI and does not end in .vcf is left out, as it is now, so I use Uri.TryCreate and avoid an exception halfway through the enumeration. Scheme and host are deliberately not compared, since a server behind a proxy may report its internal ones.

One limit remains. Collections are recognised by the trailing slash on their href, which WebDAV recommends but does not demand. A server that reports a sub-collection without it would now have that collection listed as a contact. I accept this, because nested collections in an address book are rare, and the alternative is to go on losing real contacts. The comment on IsContact states the rule so that the assumption is easy to find.

Callers will notice two things: FetchContacts can return more entries than before, and AddContact on a URL without a slash writes to a different place. A caller that syncs by comparing listings will probably see the additional entries as new contacts, which is correct. Cards that were stored beside the book earlier are not moved. Signatures stay as they are, and the class summary and the comments on _url and both methods have to describe the new rules.

Tests should pin the listing with a fake reply for /dav/book holding the book itself, a sub-collection /dav/book/old/, /dav/book/7f3a, /dav/book/A.VCF and /dav/book/b.vcf, expecting exactly the last three in that order. The same reply should give the same result when the configured path ends in a slash. A further case should mix @ and %40 between the configured path and the hrefs, and another should keep a .vcf href under a foreign path. For adding, the requested path should start with /dav/book/ and end in .vcf, both with and without the slash.

@@ -1,6 +1,7 @@
 /*
  * Talks CardDAV to a single address book URL through the shared XDavClient requests. It lists the
- * .vcf resources there, reads one as a UTF-8 string, and creates, replaces and deletes vCards.
+ * contacts stored there, whatever their extension, reads one as a UTF-8 string, and creates,
+ * replaces and deletes vCards. New contacts are always created inside the address book.
  * Contact hrefs are resolved against the address book URL. Every request that gets a status
  * outside 200-299 throws XDavException from the base class.
  */
@@ -20,10 +21,12 @@
     public class CardDavClient : XDavClient, ICardDavClient
     {
         /// <summary>
-        /// Address book URL; it is listed directly, and new contacts are named relative to it.
+        /// Address book URL as given, with or without a trailing slash; it is listed directly, and
+        /// contact hrefs are resolved against it.
         /// </summary>
         private readonly Uri _url;
         private const string VCardContentType = "text/vcard";
+        private const string VCardExtension = ".vcf";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public CardDavClient(Uri url,
@@ -43,11 +46,48 @@
         public IEnumerable<DetailedDavEntry> FetchContacts()
         {
             Logger.Debug("Fetching CardDav contacts");
-            // Depth-1 PROPFIND on the address book. Only hrefs ending in .vcf (case-sensitive) are
-            // kept, which also leaves out the address book itself; the request has already run
+            // Depth-1 PROPFIND on the address book. The reply also holds the address book itself
+            // and any sub-collections, which IsContact leaves out; the request has already run
             // when this returns.
             return this.FetchEntries(_url, (e) => true)
-                .Where(e => e.Href.EndsWith(".vcf", StringComparison.Ordinal));
+                .Where(e => this.IsContact(e.Href));
+        }
+
+        /// <summary>
+        /// Tells whether a listed href is a contact. CardDAV allows only vCards and collections
+        /// directly inside an address book, so every direct member without a trailing slash counts.
+        /// Hrefs ending in .vcf count wherever the server reports them.
+        /// </summary>
+        private bool IsContact(string href)
+        {
+            if (href.EndsWith(VCardExtension, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Uri entryUrl;
+            if (!Uri.TryCreate(_url, href, out entryUrl)
+                || entryUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var bookPath = GetPathSegments(_url);
+            var entryPath = GetPathSegments(entryUrl);
+            return entryPath.Length == bookPath.Length + 1
+                && entryPath.Take(bookPath.Length).SequenceEqual(bookPath, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits the path first and unescapes afterwards, so that "@" and "%40" compare equal
+        /// while an escaped slash stays part of its segment.
+        /// </summary>
+        private static string[] GetPathSegments(Uri url)
+        {
+            return url.AbsolutePath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => Uri.UnescapeDataString(s))
+                .ToArray();
         }
 
         public string FetchVCard(DavEntry contact)
@@ -98,11 +138,26 @@
             }
 
             var name = Guid.NewGuid().ToString();
-            // The GUID name resolves relative to _url. It lands inside the address book only when
-            // the URL path ends in a slash; for a path /book without one it becomes /<guid>.vcf.
-            var url = new Uri(_url, name + ".vcf");
+            var url = this.GetMemberUrl(name + VCardExtension);
             Logger.Debug("Adding contact to {0}", url);
             return AddEntry(url, VCardContentType, content);
         }
+
+        /// <summary>
+        /// URL of a resource directly inside the address book: for both /book and /book/ the
+        /// result is /book/name.
+        /// </summary>
+        private Uri GetMemberUrl(string name)
+        {
+            if (_url.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return new Uri(_url, name);
+            }
+
+            // Without the slash, resolving the name would replace the last path segment.
+            var collection = new UriBuilder(_url);
+            collection.Path += "/";
+            return new Uri(collection.Uri, name);
+        }
     }
 }
